The assembler inspector shows only the first output of the current recipe. When a recipe makes more than one thing, the player gets no hint that the others exist, how many are waiting in the output inventory or how fast they are made. Let the panel optionally show the second and later outputs too, each with its held count, amount per craft and per-minute rate, scaled by output efficiency as the first one is. Spare rows should be blank, also with no recipe. Panels not set up for this must look exactly as they do now.

The panel has a single output row, and everything written to it uses index 0: the type is `data.outputTypes[0]` and both figures start from `data.outputQuantities[0]`. The comment at the top says the same, that the row shows the recipe's first output. Yet the recipe holds its output types and quantities as indexed collections, just as it does its ingredients, so nothing in that shape limits a recipe to one product. Any product after the first is silently left out.

Take a recipe with output quantities 1 and 3, a duration of 10, output efficiency 2 and the other factors at 1. Today the output row reads x2 and 12/min, and the second product appears nowhere. With one extra row assigned, the first row still reads x2 and 12/min, and the new row reads x6 and 36/min, because 3 / 10 * 2 * 60 is 36. Its held count is whatever the output inventory contains of that second type.

I add the extra rows as a separate array, `extraOutputs`, instead of turning `output` into an array the way `input` already is. Changing the type of `output` would be tidier on paper, but it is a public field that a prefab most likely has wired up, and changing its shape would probably drop that reference. A second field leaves existing wiring alone and makes the feature something a panel's author opts into by assigning rows. The array starts out empty, so a panel that assigns nothing runs the new loop zero times and looks the same as before.

The arithmetic for an output row should exist once. If I copied the rate expression into the new loop, the first output and the others could drift apart the next time a multiplier is introduced. So `SetOutputFigures` takes a row and an output index and writes both the per-craft amount and the rate, and the existing row calls it with index 0. The factors and their order are the same as now, so the first row's numbers do not move. The worked example in the comment moves along with the expression it explains.

The held count needs different treatment. The existing row takes it from the first stack in the output inventory, which is no use for a second product. For the extra rows I ask the output inventory for the count of the specific type, through `GetResourceCount`, the method `Inventory` already offers. To do that I hold the output inventory in a local in `Set` and pass it along, so that the first stack and the per-type counts come from the same inventory.

That does leave a difference between the rows. If the first stack happens to hold the second product, the first row shows that stack's count beside the first product's type, as it does today, while the extra row shows its own correct count. I leave the first row's source alone, because the comment beside it describes it as intended and altering it would change what every existing panel displays. It may deserve a separate look once multi-output panels are in use.

Blanking matters as much as filling, since the same rows get reused as the player moves between machines. `SetExtraOutputs` is called at the very end of `Set`, after the branch on the recipe, so it runs whether or not there is one. It tests for a missing recipe before it reads any quantities, and it blanks a row when its output index is at or past the number of output quantities. With two outputs and two extra rows, the first extra row maps to index 1 and is filled, while the second maps to index 2 and is cleared. A recipe with more outputs than there are rows simply shows as many as fit.

Callers need nothing new. The inspector UI calls `Set` with the instance and sizes the window from `inspectorSize`, and both keep working as they are. The size is a serialized value with a default of 250 by 80, so whoever adds rows to a panel also has to enlarge it there. I don't derive it from the number of rows, because the row height belongs to the layout and not to this class.

A test should pin down four cases: no extra rows assigned, with the first row's text unchanged; two outputs with one extra row, giving the x6 and 36/min above; an extra row beyond the recipe's outputs, which ends up blank; and a filled extra row that is cleared when `Set` is called for an assembler without a recipe. The held count should also be checked with the second product sitting in the first stack, since that is where counting by type matters.

@@ -2,8 +2,8 @@
  * Fills an assembler's inspector panel from its current recipe. Each input row shows an
  * ingredient, how many of it the input inventory holds, the amount per craft and a per-minute
  * rate. The output row shows the recipe's first output with the same figures scaled by output
- * efficiency. With no recipe every row is blanked, and Set has to be called again to refresh the
- * figures.
+ * efficiency, and the optional extra output rows show any further outputs in the same way. With
+ * no recipe every row is blanked, and Set has to be called again to refresh the figures.
  */
 using TMPro;
 using UnityEngine;
@@ -21,12 +21,16 @@
 
     public ResourceRow[] input;
     public ResourceRow output;
+    // Optional rows for the recipe's second and later outputs, in recipe order. When left empty
+    // the panel shows the first output only.
+    public ResourceRow[] extraOutputs = new ResourceRow[0];
     public MachineStats machineStats;
 
     public void Set(AssemblerInstance assembler)
     {
         SchematicsRecipeData data = assembler.targetRecipe;
-        ResourceStack outputStack = assembler.GetOutputInventory().GetFirstResource();
+        Inventory outputInventory = assembler.GetOutputInventory();
+        ResourceStack outputStack = outputInventory.GetFirstResource();
         Inventory inputInventory = assembler.GetInputInventory();
 
         if (data == null)
@@ -69,13 +73,42 @@
                 // The stack count comes from the output inventory's first stack, while the type
                 // shown is the recipe's first output.
                 output.resource.Set(data.outputTypes[0], outputStack.count);
-                WELVEREL_Utils.SetLocFormatString(output.count, "[x{0}]", data.outputQuantities[0] * assembler.myDef.runtimeSettings.outputEfficiency);
-                // This is the input rate further multiplied by output efficiency. With 1 output
-                // per craft, duration 10, output efficiency 2 and the other factors 1, it reads
-                // 24/min, and the count line above reads x2.
-                WELVEREL_Utils.SetLocFormatString(output.speed, "{0}/min", (data.outputQuantities[0] * AssemblerInstance.assemblerSpeedMultiplier * assembler.myDef.runtimeSettings.craftingEfficiency / data.duration * assembler.myDef.runtimeSettings.outputEfficiency * 60f));
+                SetOutputFigures(output, assembler, data, 0);
             }
         }
 
+        SetExtraOutputs(assembler, data, outputInventory);
+    }
+
+    private void SetExtraOutputs(AssemblerInstance assembler, SchematicsRecipeData data, Inventory outputInventory)
+    {
+        for (int i = 0; i < extraOutputs.Length; i++)
+        {
+            ResourceRow row = extraOutputs[i];
+            // The first output has its own row, so these start at the recipe's second.
+            int outputIndex = i + 1;
+
+            if (data == null || outputIndex >= data.outputQuantities.Length)
+            {
+                row.resource.Clear();
+                WELVEREL_Utils.SetTextIfChanged(row.count, "");
+                WELVEREL_Utils.SetTextIfChanged(row.speed, "");
+            }
+            else
+            {
+                // Counted by type, since the inventory's first stack may be another output.
+                row.resource.Set(data.outputTypes[outputIndex], outputInventory.GetResourceCount(data.outputTypes[outputIndex]));
+                SetOutputFigures(row, assembler, data, outputIndex);
+            }
+        }
+    }
+
+    private void SetOutputFigures(ResourceRow row, AssemblerInstance assembler, SchematicsRecipeData data, int outputIndex)
+    {
+        WELVEREL_Utils.SetLocFormatString(row.count, "[x{0}]", data.outputQuantities[outputIndex] * assembler.myDef.runtimeSettings.outputEfficiency);
+        // This is the input rate further multiplied by output efficiency. With 1 output
+        // per craft, duration 10, output efficiency 2 and the other factors 1, it reads
+        // 24/min, and the count line above reads x2.
+        WELVEREL_Utils.SetLocFormatString(row.speed, "{0}/min", (data.outputQuantities[outputIndex] * AssemblerInstance.assemblerSpeedMultiplier * assembler.myDef.runtimeSettings.craftingEfficiency / data.duration * assembler.myDef.runtimeSettings.outputEfficiency * 60f));
     }
 }
